The logging settings dialog shows only a check box, so once the box is toggled nothing shows what is actually stored. Closing the window with the title-bar button or Alt+F4 silently throws away a changed box. If storing the setting fails, the exception escapes the Save click and can take the whole program down with the user's choice lost. The dialog should show the stored state. It should ask before an unsaved change is dropped by closing the window, while Cancel still discards without asking. A failed save should be reported while the dialog stays open.

Today the constructor reads the stored state once, as `logSettings.Exists() && logSettings.IsEnabled()`, and writes it straight into `cbLogging.Value`. From then on the box is the only trace of that state. As soon as the user ticks or clears it, the dialog can no longer tell anyone what is actually on disk. It also cannot tell whether the box still matches it. That one missing piece of state causes all three problems I want to address.

The first problem is closing. `btnCancel_Click` just calls `Close()`, and closing the window from its frame goes the same way, without any handler of ours. Both drop the box. For Cancel that is correct, because the class summary promises that Cancel stores nothing. For the window frame it is not a decision the user made. Someone who ticks "Enable logging" and then closes the window expecting it to apply ends up with logging off and no hint of it.

The second problem is failure. `btnSave_Click` calls `logSettings.Save(cbLogging.Value, true)` with no protection. According to the comment, that call also writes the ini's path to the registry. Either the file write or the registry write can plausibly throw. When it does, the exception leaves the click handler. The dialog is started with `Application.Run(new TSScanConsole.Settings.ClientSettings())`, so an escaping exception probably ends in the framework's thread-exception dialog or in a crash, not in a message that says what went wrong.

The fix starts with keeping the stored value. I add a `savedValue` field. The constructor fills it from the same expression as before and then copies it into the box. I keep `fileExists` as a local so that `IsEnabled()` is still called only when the file exists, exactly as the short-circuit does now. A read-only `HasUnsavedChanges` property compares `cbLogging.Value` with `savedValue`. After a successful `Save`, the handler sets `savedValue` to the box's value, so the dialog never thinks it is dirty right after saving.

For visibility I add a plain `Label`, `lblStatus`, under the check box. Its text comes from a small static `DescribeSavedState(fileExists, enabled)`. It reads "Nothing saved yet: logging is off." when there is no file, and otherwise "Saved setting: logging is on." or "Saved setting: logging is off.". I considered putting the state into the check box text instead. But the box text is the thing the language component translates, and folding a changing state into it would break that key. A separate label keeps the box's meaning stable. `Label` comes from System.Windows.Forms, which the file already imports, so no new using is needed.

Whether the language component picks up the new texts still has to be checked. It probably translates controls from the `TextMessages` strings by their design-time text, and the status text is set after `InitializeComponent`. Most likely the new texts appear in English until entries exist for them. They do not change what is stored.

For closing, I override `OnFormClosing`. It asks "Logging was changed but not saved. Close without saving?" with Yes and No, and cancels the close unless the answer is Yes. It asks only when the close has not already been cancelled, when the box differs from `savedValue`, and when the reason is `CloseReason.UserClosing` or `CloseReason.None`. The second reason is there because a modal dialog closed through its result may report `None`. Shutdown, task-manager and application-exit closes are left alone, since a modal question there would only get in the way. `base.OnFormClosing(e)` still runs last, so any subscriber to `FormClosing` sees the final `e.Cancel`.

Cancel must keep its promise of closing without asking. So `btnCancel_Click` sets a `discardRequested` flag before `Close()`, and the override skips the question when that flag is set. I chose a flag over comparing `sender` or checking `DialogResult` because the override receives no sender. Also, `DialogResult` is never set by Cancel today, and I do not want to start setting it. Only `btnSave_Click` sets `DialogResult.OK`, and the comment there relies on that to tell a save apart from the rest. Save itself needs no flag: after a successful store `HasUnsavedChanges` is false, so the override stays quiet.

I also thought about wiring `AcceptButton` and `CancelButton` so that Enter and Escape work. `CancelButton` probably gives the button a `DialogResult` of its own, which would mix with both the OK-only rule and the close check. That is a different concern, so I leave it out.

For the failure path, I wrap the `Save` call in a try/catch on `Exception`. On a failure it shows "The settings could not be saved." followed by a new line and the exception's message, titled with the form's `Text`, with an error icon, and then returns. The return means `savedValue` is not updated, `DialogResult` stays unset and the form does not close. The user keeps the choice and can retry, press Cancel, or close the window. A partial write, where the ini is written but the registry is not, still counts as unsaved, so the close question still appears. I think that is the honest answer, because the logger probably reads the registry to find the ini.

The layout has to make room. The check box spans y 24 to 56. I place the label at (20, 60) with size (275, 24), which ends at 84, in the same Segoe UI 9 font, dim grey on white. Both buttons move from y 76 to y 100, which leaves a 16-pixel gap above them, where there were 20 pixels between the box and the buttons before. `ClientSize` grows from 128 to 152 in height, so the bottom margin stays 20. The label gets `TabIndex` 3 after the buttons. Labels do not take focus, so the keyboard order of box, Save and Cancel is unchanged. The constructor comment about what is null before `InitializeComponent` now also names `lblStatus`. The file header says the dialog has "one check box and two buttons" and that the constructor fills the box, so it has to mention the status line too. I extend the class summary as well, so it states that closing the window any other way asks first.

Two examples. With no LogSettings.ini, the dialog opens today with the box cleared and nothing else. If the user ticks it and closes the window, the form closes and nothing is stored. Under the new lines it opens with the box cleared and "Nothing saved yet: logging is off." beneath it. The same close brings up the question, and answering No keeps the dialog open with the box still ticked. In the second example the stored file says enabled and the registry write fails on Save. Today the exception leaves `btnSave_Click` and the dialog never returns OK. Under the new lines an error box shows the message, the dialog stays open with the box ticked, and a later Cancel closes without any question.

Tests should pin down a few things. Save followed by close never asks, and the caller still gets `DialogResult.OK`. Cancel never asks, whatever the box holds. Closing from the frame asks only when the box differs from the stored value. A throwing `Save` leaves the form open with `DialogResult` unset and shows one error message. The status text matches the three stored cases: no file, enabled and disabled. The program's entry point is unaffected, since it only constructs the form and runs it.

@@ -1,8 +1,8 @@
 /*
- * A settings dialog with one check box and two buttons, laid out in code by InitializeComponent
- * and translated through its language component from the TextMessages strings. The constructor
- * builds the controls before it fills the box from LogSettings, and Save ends the dialog with OK
- * for the caller of ShowDialog.
+ * A settings dialog with one check box, a status line and two buttons, laid out in code by
+ * InitializeComponent and translated through its language component from the TextMessages
+ * strings. The constructor builds the controls before it fills the box and the status line from
+ * LogSettings, and Save ends the dialog with OK for the caller of ShowDialog.
  */
 using System;
 using System.ComponentModel;
@@ -17,26 +17,61 @@
 {
     /// <summary>
     /// Dialog that turns logging on or off through LogSettings. Save stores the box and closes,
-    /// Cancel closes and stores nothing.
+    /// Cancel closes and stores nothing. Closing the window any other way while the box differs
+    /// from the stored setting asks first.
     /// </summary>
     public class ClientSettings : TwForm
     {
         // A plain file name: LogSettings resolves it in the program's folder.
         private LogSettings logSettings = new LogSettings("LogSettings.ini");
+        // What logSettings held when the dialog opened, or what was last saved through it.
+        private bool savedValue;
+        // Set by Cancel, which drops the box on purpose and so is not asked about it.
+        private bool discardRequested;
 
         public ClientSettings()
         {
-            // Must run first: cbLogging and the buttons are null until the controls are built
-            // here.
+            // Must run first: cbLogging, lblStatus and the buttons are null until the controls
+            // are built here.
             InitializeComponent();
             // No settings file yet means logging is off.
-            cbLogging.Value = logSettings.Exists() && logSettings.IsEnabled();
+            bool fileExists = logSettings.Exists();
+            savedValue = fileExists && logSettings.IsEnabled();
+            cbLogging.Value = savedValue;
+            lblStatus.Text = DescribeSavedState(fileExists, savedValue);
+        }
+
+        // Tells the user what is stored, so a changed box is not mistaken for the stored state.
+        private static string DescribeSavedState(bool fileExists, bool enabled)
+        {
+            if (!fileExists)
+            {
+                return "Nothing saved yet: logging is off.";
+            }
+            return enabled ? "Saved setting: logging is on." : "Saved setting: logging is off.";
+        }
+
+        // True while the box differs from what was last read or saved.
+        private bool HasUnsavedChanges
+        {
+            get { return cbLogging.Value != savedValue; }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             // The ini's path goes to the registry too, where the logger looks for it.
-            logSettings.Save(cbLogging.Value, true);
+            try
+            {
+                logSettings.Save(cbLogging.Value, true);
+            }
+            catch (Exception ex)
+            {
+                // Keep the dialog open with the choice intact, so the user can retry or cancel.
+                MessageBox.Show(this, "The settings could not be saved." + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            savedValue = cbLogging.Value;
             // Only this handler sets OK, so a caller of ShowDialog can tell a save apart from
             // Cancel or closing the window.
             DialogResult = DialogResult.OK;
@@ -45,7 +80,27 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Cancel is an explicit choice to drop the box, so closing asks nothing.
+            discardRequested = true;
             Close();
+        }
+
+        // Closing by the window frame or Alt+F4 would drop a changed box without a word; ask
+        // first. Save has already stored the box, and Cancel has chosen to drop it.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !discardRequested && HasUnsavedChanges
+                && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Logging was changed but not saved. Close without saving?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -63,6 +118,7 @@
         {
             components = new Container();
             cbLogging = new TwCheckBox();
+            lblStatus = new Label();
             btnCancel = new TwButton();
             btnSave = new TwButton();
             languageComponent = new TwLanguageComponent(components);
@@ -75,6 +131,7 @@
             ContainterForm.Controls.Add(btnSave);
             ContainterForm.Controls.Add(btnCancel);
             ContainterForm.Controls.Add(cbLogging);
+            ContainterForm.Controls.Add(lblStatus);
             // 
             // cbLogging
             // 
@@ -87,6 +144,17 @@
             cbLogging.Text = "Enable logging";
             cbLogging.Value = false;
             // 
+            // lblStatus
+            // 
+            lblStatus.BackColor = Color.White;
+            lblStatus.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            lblStatus.ForeColor = Color.DimGray;
+            lblStatus.Location = new Point(20, 60);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new Size(275, 24);
+            lblStatus.TabIndex = 3;
+            lblStatus.Text = "Nothing saved yet: logging is off.";
+            // 
             // btnCancel
             // 
             btnCancel.BackColor = Color.Silver;
@@ -96,7 +164,7 @@
             btnCancel.FlatStyle = FlatStyle.Flat;
             btnCancel.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
             btnCancel.ForeColor = Color.Black;
-            btnCancel.Location = new Point(195, 76);
+            btnCancel.Location = new Point(195, 100);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(100, 32);
             btnCancel.TabIndex = 2;
@@ -113,7 +181,7 @@
             btnSave.FlatStyle = FlatStyle.Flat;
             btnSave.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
             btnSave.ForeColor = Color.White;
-            btnSave.Location = new Point(89, 76);
+            btnSave.Location = new Point(89, 100);
             btnSave.Name = "btnSave";
             btnSave.Size = new Size(100, 32);
             btnSave.TabIndex = 1;
@@ -130,7 +198,7 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(315, 128);
+            ClientSize = new Size(315, 152);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             LanguageComponent = languageComponent;
             MaximizeBox = false;
@@ -146,6 +214,7 @@
 
         private IContainer components;
         private TwCheckBox cbLogging;
+        private Label lblStatus;
         private TwButton btnSave;
         private TwButton btnCancel;
         private TwLanguageComponent languageComponent;
